A GET_BARS request is only consistent right after it is built. If MaxCount is assigned later, the bar limit is not applied and the request can ask for more bars than allowed. If BarWidth is assigned later, FlexLargeVol keeps describing the old width. Both should hold for the request as it will actually be sent, whenever the fields are set. Newly constructed requests must not change.

The constructor enforces two rules that the properties do not. It compares maxBars with MAX_BARS before assigning MaxCount, while the MaxCount setter packs whatever it receives. It also computes FlexLargeVol once from the barWidth argument and stores the result in an auto-property with a private setter. Both are correct when the constructor returns, but MaxCount and BarWidth can still be assigned afterwards, and neither rule is applied again at that point.

Two examples show the effect. Take a request built with a maxBars of 100 and then given MaxCount = 1000. Today 1000 goes into the two-byte count field, although the same number passed to the constructor becomes 250. With the limit in the setter, both routes store 250. Now take a request built with a barWidth of 0x4000 | 1440, so that FlexLargeVol is true, and then given BarWidth = 1440. The packed field no longer has the USE_DBBAR_VL bit, yet FlexLargeVol still returns true. Read from the buffer, it returns false. The opposite case, where the flag is added later, is wrong today in the same way and is fixed by the same means. Code that reads the response probably relies on FlexLargeVol to choose the volume format, so a stale value could make it misread the bars.

For the count, I move the comparison into the MaxCount setter and let the constructor simply assign maxBars. Keeping a second check in the constructor would only duplicate the rule. For the flag, I could have the BarWidth setter refresh a stored bool, but that keeps two copies of one fact that must be kept in step. Deriving FlexLargeVol from the packed bytes leaves a single source. It has to unpack the field directly, because the BarWidth getter masks with BW_MASK and would always hide the flag. No private setter is needed any more, and the constructor assignment goes away with it.

Results at construction stay the same. A maxBars of 250 or less, zero included, passes through unchanged, and a larger one is still reduced silently rather than rejected. The constructor packs the full barWidth with its flag bits, so reading USE_DBBAR_VL back gives the same answer as testing the argument did. The field layout and the meaning of the bits on the wire are untouched. The visible differences are for code that assigns MaxCount above the limit after construction, which now gets 250, and for code that changes the USE_DBBAR_VL bit through BarWidth after construction, which now sees FlexLargeVol follow. The constructor comments also need to say where each rule now lives.

A test should pin MaxCount at 0, 250 and 251, both through the constructor and through the setter, expecting 0, 250 and 250. It should also build one request with the flag and one without, assign the opposite kind of BarWidth to each, and check that FlexLargeVol follows while BarWidth still reads 1440 in both cases.

@@ -101,25 +101,18 @@
             // packed buffer.
             Inum = inum;
 
-			// Requests above MAX_BARS are silently reduced (for example 1000 becomes 250); smaller
-			// values, zero included, pass through unchanged.
-			if (maxBars > MAX_BARS)
-				MaxCount = MAX_BARS;
-			else
-				MaxCount = maxBars;
+			// The MaxCount setter applies the MAX_BARS limit.
+			MaxCount = maxBars;
 
 			// Times are stored as whole minutes since 1900 in four bytes, so seconds are lost and
 			// reading back returns the minute value.
 			StartTime = startTime;
             EndTime = endTime;
-            // The full value is packed, flag bits included; only the getter masks with BW_MASK.
+            // The full value is packed, flag bits included. The BarWidth getter masks with BW_MASK;
+            // FlexLargeVol reads the USE_DBBAR_VL bit back from the packed field.
             BarWidth = barWidth;
             InstID = instID;
             this.requestID = requestID;
-
-            // Taken from the caller's barWidth rather than the packed field, so it reflects the
-            // USE_DBBAR_VL bit as it was passed in.
-            FlexLargeVol = ((barWidth & USE_DBBAR_VL) != 0);
         }
 
 
@@ -138,11 +131,27 @@
             set { instID = value; }
         }
 
-        internal bool FlexLargeVol { get; private set; }
+        /// <summary>
+        /// True when the packed bar width carries the USE_DBBAR_VL bit (0x4000). It is read from
+        /// Bytes each time, so it follows any later assignment to BarWidth. The BarWidth getter
+        /// is no use here because it masks the bit off.
+        /// </summary>
+        internal bool FlexLargeVol {
+            get {
+                    return (BytePacker.unpack2ByteNum(Bytes, BAR_WIDTH_OFFSET) & USE_DBBAR_VL) != 0;
+                }
+        }
 
         internal uint  MaxCount {
             get { return (uint)BytePacker.unpack2ByteNum(Bytes, MAX_COUNT_OFFSET); }
-            set { BytePacker.pack2ByteNum(Bytes, MAX_COUNT_OFFSET, value); }
+            set {
+                    // Values above MAX_BARS are silently reduced (for example 1000 becomes 250);
+                    // smaller values, zero included, pass through unchanged.
+                    if (value > MAX_BARS)
+                        value = MAX_BARS;
+
+                    BytePacker.pack2ByteNum(Bytes, MAX_COUNT_OFFSET, value);
+                }
         }
 
         internal uint  BarWidth {
